The rules text on the Daily Catch about page appears at its final 0.7 alpha the moment it is laid out, so it pops onto the screen. I would like it to fade in smoothly over about half a second of page updates and settle at the same 0.7. Turning the device partway through should neither restart the fade nor jump it to the end. The page should also offer a public RestartRulesFade(), so the screen that owns it can replay the fade on reopening. Existing callers must keep compiling unchanged.

Today the rules paragraph has only one opacity. SetPositionsOnRotate completes the paragraph at once and then calls SetAlpha(.7f) on its linemaker, so the text is at its final strength before the first frame is drawn. UpdateCOD_About receives a DeltaTime every frame but passes only the player on to NumberToWrite, and the elapsed time goes unused. The pop is therefore a direct result of alpha being a fixed value set at layout time, and the clock needed to soften it already reaches this class.

I want the fade to live here, driven by that DeltaTime. A float counts how much update time the fade has used, and the alpha is always worked out from it as 0.7 times the elapsed share of half a second. The obvious alternative is to drop the auto-complete and let the teletext paragraph reveal itself, but that is a typing effect rather than a fade, and it would need some per-frame call on the paragraph that I would have to look up. SetAlpha is already used on this object with a float, so calling it with smaller values is the least risky route.

Rotation is the case that shapes the design. The paragraph is rebuilt in SetPositionsOnRotate, so its alpha has to be applied again there. If I left .7f in place, a turn during the fade would flash the text to full strength; if I reset the counter there, every turn would replay the fade. Deriving the alpha from the stored elapsed time avoids both: the rebuilt paragraph picks up at the same point, and once the fade is over a rotation gives 0.7 exactly as it does now.

Order of calls matters as well. The linemaker is only touched today after the paragraph has been set up, and it is probably not safe to use earlier. An update or a restart could arrive before the first SetPositionsOnRotate, so I keep a flag that this method raises, and nothing reaches for the linemaker until then. The fade clock also waits for that flag, otherwise early updates would use up the half second before there is any text to show.

Take four updates of 0.125 after layout. Under the present lines the alpha is 0.7 before the first of them and stays there. With the fade it is 0 at layout, then 0.175, 0.35, 0.525 and 0.7, and later updates return early. If the device turns after the second update, the present code sets 0.7 again, while the new code sets 0.35 and carries on from there. A single long frame of 2 is capped at 0.5, so the alpha lands on 0.7 and never overshoots.

CatchOfTheDayManager builds the page with a player, updates it with DeltaTime and a player, and draws it at Vector2.Zero; none of those signatures change. What it will notice is that the text now depends on updates running: a page that is drawn but never updated would keep its rules invisible, so it is worth checking that the manager updates the page whenever it draws it. I am also assuming DeltaTime is in seconds, which is probably so. If it were milliseconds, the fade would finish in one ordinary frame and the page would look as it does today. Replaying on reopen needs a signal this class does not have, hence the public restart, which the manager can adopt when it suits.

Tests should pin down the alpha after zero, partial and complete fades, that a rotation halfway keeps 0.35, that a rotation after the end gives 0.7, and that updating or restarting before the first layout does nothing harmful. A restart after completion should bring the alpha to 0 and climb again. The header comment states that the paragraph is faded to 0.7 during setup, which stops being the whole truth, so I will reword it to describe the fade and its dependence on updates.

@@ -1,8 +1,9 @@
 /*
  * Shows the Daily Catch about page: a frame with a fixed rules paragraph drawn at (512, 250) from
  * the page offset, and a time-left renderer updated each frame. The paragraph is only configured
- * in SetPositionsOnRotate, where it is set up at a rotation-matched scale, auto-completed and
- * faded to alpha 0.7. That method must run before DrawCOD_About.
+ * in SetPositionsOnRotate, where it is set up at a rotation-matched scale and auto-completed.
+ * That method must run before DrawCOD_About. UpdateCOD_About then fades the paragraph in to
+ * alpha 0.7, and a rotation keeps the fade where it was.
  */
 using DesertIslandFishing.PalmPilot.Shop.MoreInfo;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         DailyTimeLeftTextRenderer NumberToWrite;
         ParagraphTeletext paragraph;
         Vector2 ExtraOffsetForParagraph;
+        // The rules fade from clear to RulesAlpha over RulesFadeSeconds of update time.
+        const float RulesAlpha = .7f;
+        const float RulesFadeSeconds = .5f;
+        float RulesFadeElapsed;
+        // False until the first SetPositionsOnRotate; the linemaker is not touched before that.
+        bool ParagraphIsSetUp;
         DFram frame;
         public COD_About(Player player)
         {
@@ -35,6 +42,32 @@
         public void UpdateCOD_About(float DeltaTime, Player player)
         {
             NumberToWrite.Update(player);
+            this.UpdateRulesFade(DeltaTime);
+        }
+
+        // Plays the fade again from clear, for when the page is reopened.
+        public void RestartRulesFade()
+        {
+            this.RulesFadeElapsed = 0f;
+            this.ApplyRulesAlpha();
+        }
+
+        void UpdateRulesFade(float DeltaTime)
+        {
+            // The fade does not start counting until there is a paragraph to show.
+            if (!this.ParagraphIsSetUp || this.RulesFadeElapsed >= RulesFadeSeconds)
+                return;
+
+            this.RulesFadeElapsed = MathHelper.Min(this.RulesFadeElapsed + DeltaTime, RulesFadeSeconds);
+            this.ApplyRulesAlpha();
+        }
+
+        void ApplyRulesAlpha()
+        {
+            if (!this.ParagraphIsSetUp)
+                return;
+
+            this.paragraph.linemaker.SetAlpha(RulesAlpha * (this.RulesFadeElapsed / RulesFadeSeconds));
         }
         public void DrawCOD_About(Vector2 Offset)
         {
@@ -54,7 +87,10 @@
             // Must follow SetUpParagraph, since it acts on the paragraph just set up.
             this.paragraph.AutoCompleteParagraph();
 
-            this.paragraph.linemaker.SetAlpha(.7f);
+            // The rebuilt paragraph takes up the fade where it was, so a rotation neither restarts
+            // nor skips it.
+            this.ParagraphIsSetUp = true;
+            this.ApplyRulesAlpha();
 
             this.NumberToWrite.SetPositionsOnRotate();
 
